Saving a standalone softphone configuration with an unusable SIP proxy port goes wrong. Text that is not a number fails only midway, when other parts of the setup may already be stored, and the error does not name the port. Numbers no port can have, such as 70000, are accepted. Such a configuration should be refused before anything is saved, with a message quoting the bad value.

The proxy port is settled in the middle of filling in the device's SIP settings. With TLS and one particular `PortProxySip` string the port becomes 5061; in every other case it comes from `int.Parse(config.PortProxySip)`. That call throws on null or non-numeric text, and the catch turns the exception into `ErrorMessage`. The trouble is where this happens. It sits well inside the section under `companiesLock`, and the company, the domain and whatever else the device depends on have probably been saved by then. One mistyped port can therefore leave a half-updated installation behind an error that says nothing about the port.

The second gap is that `int.Parse` is the only check there is. With `UseTLS` false and `PortProxySip` "70000", the present lines put 70000 into `ProxyPort` and carry on, although no such port exists. "-1" gets through the same way. With "abc" the parse throws and the caller receives the framework's general format message. Under the new lines all three end in a `CTwsException` whose text quotes the value and gives the range 0 to 65535, raised before the lock is taken. "5060" gives 5060 before and after, and TLS with the special string still gives 5061.

I settle the port once, at the start of the try block, and let the device code simply assign the result. Guarding the parse where it stands would improve the message but not the timing, which is the worse half of the problem. Checking at the top while still parsing again below would spread the TLS exception over several conditions that have to agree. Moving the whole decision up lets both old assignments to `ProxyPort` collapse into one. `int.TryParse` reads text by the same default rules as `int.Parse`, so every string that parses today still parses to the same number.

The check runs only when `IsSoftPhone` is set, because the SIP settings are probably filled in only for softphones, and a hardware phone with an empty or odd port string must not start failing. I keep 0 as acceptable: it passes today, and some setups may use it to mean that no explicit port is given. A stored port outside the range will be refused the next time that configuration is saved, which is intended. A null `config` still fails inside the try, so it still comes back as an error message. The comment in the catch mentions `int.Parse` errors and has to follow the new behaviour.

A test should pin down that a softphone configuration with "abc", null or "70000" returns an `ErrorMessage` about the port, leaves `Result` unassigned and saves nothing. It should also confirm that "0" and "65535" are accepted, that "65536" and "-1" are not, that TLS with the special string stores 5061, and that a hardware phone with an unreadable port string is not rejected by this check.

@@ -41,6 +41,23 @@
 
             try
             {
+                // The SIP proxy port is settled before the first save, so a softphone config with
+                // an unusable port is refused while nothing has been written yet.
+                int sipProxyPort = 0;
+                if (config.IsSoftPhone)
+                {
+                    // With TLS, this one PortProxySip string stands for port 5061; in every other
+                    // case the port is read from config.PortProxySip.
+                    if (config.UseTLS == true && config.PortProxySip == Resources.StringTable.dIUvisJocY(814))
+                    {
+                        sipProxyPort = 5061;
+                    }
+                    else if (!int.TryParse(config.PortProxySip, out sipProxyPort) || sipProxyPort < 0 || sipProxyPort > 65535)
+                    {
+                        throw new CTwsException(string.Format("Invalid SIP proxy port '{0}': a number from 0 to 65535 is expected.", config.PortProxySip));
+                    }
+                }
+
                 // Every read and write of the company, domain and their children runs under
                 // companiesLock, so it is serialized with any other code that locks the same
                 // object; the final GetConfigStandalone runs after the lock is released.
@@ -332,13 +349,6 @@
                         {
                             device.SipConfiguration.MediaTransport = EMediaTransport.SRTP;
                             device.SipConfiguration.SipTransport = ESipTransport.TLS;
-
-                            // The 5061 set here is kept, because the int.Parse of
-                            // config.PortProxySip a few lines down is skipped for this value.
-                            if (config.PortProxySip == Resources.StringTable.dIUvisJocY(814))
-                            {
-                                device.SipConfiguration.ProxyPort = 5061;
-                            }
                         }
                         else
                         {
@@ -350,14 +360,8 @@
 
                         device.SipConfiguration.Proxy = config.ProxySip;
 
-                        // This condition is the exact negation of the TLS check above, so the port
-                        // comes from config.PortProxySip in every case except TLS with that one
-                        // string. int.Parse throws on a null or non-numeric string, which ends the
-                        // save through the catch.
-                        if (config.UseTLS != true || config.PortProxySip != Resources.StringTable.dIUvisJocY(814))
-                        {
-                            device.SipConfiguration.ProxyPort = int.Parse(config.PortProxySip);
-                        }
+                        // Already checked at the top of the method, before the first save.
+                        device.SipConfiguration.ProxyPort = sipProxyPort;
 
                         device.SipConfiguration.Realm = config.Realm;
 
@@ -615,9 +619,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including ThrowIfError failures, CTwsException from the null
-                // lookups and int.Parse errors, is logged and its message returned; Result is not
-                // assigned then.
+                // Any exception, including ThrowIfError failures and CTwsException from the null
+                // lookups or the SIP proxy port check, is logged and its message returned; Result
+                // is not assigned then.
                 CLogger.Error(ex);
                 ret.ErrorMessage = ex.Message;
             }
